The test helper that "types a value and leaves the control" always raises Validated after Validating, even when a Validating handler cancels. WinForms never does that: a cancelled Validating keeps the user in the control, and Validated does not follow. As a result, tests that enter a value the form rejects run the form's Validated logic anyway, so they check a state a real user can never reach.

Leaving a control in tests should follow the same sequence WinForms uses. Tests should also be able to tell whether the value was accepted or rejected.

Today `Validate` sets the control's text and raises `OnValidating` with a fresh `CancelEventArgs` that nobody keeps. `Enter` calls `Validate` and then raises `OnValidated` with `EventArgs.Empty`, unconditionally. Both helpers return nothing. `Enter`'s comment says it mimics leaving the control: Validating, then Validated. The real framework only raises Validated if no Validating handler set `Cancel`, so the helper's claim and its behaviour part ways exactly when the form rejects input.

The cause is small. The `CancelEventArgs` is created inline in the call to `Raise`, so its `Cancel` flag is lost as soon as the handler returns. Nothing downstream can react to it. `Raise` passes the argument object through `Invoke` in an object array. The handler therefore gets the very instance the caller built, and any `Cancel = true` it sets is visible afterwards if the caller holds on to that instance.

Take a handler on some input box that cancels Validating for the text "abc", and a Validated handler that stores the text into the form's settings. Under the present lines, `Ui.Enter(box, "abc")` raises Validating (cancelled, ignored) and then Validated, so "abc" is stored. A test asserting the old value remains would fail for a reason that has nothing to do with the form. Under the new lines, the same call raises Validating, sees `Cancel` is true, skips Validated and returns false. The stored value is untouched, as it would be for a user. For an accepted value such as "42", both versions raise both events. The new one also returns true.

I keep the `CancelEventArgs` in a local inside `Validate` and return `!e.Cancel`. `Enter` then raises `OnValidated` only when `Validate` returned true, and reports the same outcome. Returning the flag from both helpers gives tests a direct way to assert rejection, without guessing from side effects. I considered having `Enter` build its own args and call `Raise` twice itself, bypassing `Validate`. That would duplicate the text assignment and the Validating call. Routing through `Validate` keeps one place that knows how Validating is raised.

Changing the return type from void to bool is compatible for existing callers. A call used as a statement simply discards the result. A lambda such as `() => Ui.Enter(box, "x")` handed to `Boxes` still converts to `Action`, because an expression-bodied lambda may discard a method's return value. Only a method-group conversion of `Ui.Enter` to `Action<Control, string>` would break, and that seems unlikely in these tests; it is probably not done anywhere, though it is worth a quick search.

I deliberately leave out the other parts of real focus handling. `CausesValidation` being false would suppress both events for a real user. Honouring it here would silently change what existing tests raise, and they probably call `Validate` precisely to force the event. Exceptions thrown by handlers still surface wrapped by `Invoke` as before. Those are separate matters from the ordering of the two events.

The doc comments have to change with the behaviour. `Validate`'s summary should say it returns false when a handler cancelled, and `Enter`'s should say Validated follows only when Validating was not cancelled. Otherwise the comments would describe the old, wrong sequence. `Raise` itself needs no change, since it already forwards the argument instance.

A test should pin down two cases against a form field with a rejecting Validating handler. Entering a rejected value returns false and leaves the form's committed state unchanged. Entering an accepted value returns true and commits it. A third check worth having is that `Validate` alone on an accepted value returns true and still does not raise Validated, so the split between the two helpers stays meaningful.

@@ -25,18 +25,25 @@
             return (T)typeof(RACForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Types a value and raises Validating, as leaving the control does.</summary>
-        public static void Validate(Control control, string text)
+        /// <summary>Types a value and raises Validating, as leaving the control does; returns false if a handler cancelled it.</summary>
+        public static bool Validate(Control control, string text)
         {
             control.Text = text;
-            Raise(control, "OnValidating", new CancelEventArgs());
+            var e = new CancelEventArgs();
+            Raise(control, "OnValidating", e);
+            return !e.Cancel;
         }
 
-        /// <summary>Types a value and leaves the control: Validating, then Validated.</summary>
-        public static void Enter(Control control, string text)
+        /// <summary>Types a value and leaves the control: Validating, then Validated unless Validating was cancelled, as WinForms does.</summary>
+        /// <returns>False if a handler cancelled Validating, so Validated was not raised.</returns>
+        public static bool Enter(Control control, string text)
         {
-            Validate(control, text);
+            if (!Validate(control, text))
+            {
+                return false;
+            }
             Raise(control, "OnValidated", EventArgs.Empty);
+            return true;
         }
 
         public static void Raise(Control control, string method, EventArgs e)
